The dialog tests for picking a seismic system row only run in US units, and they check the picked row against one R value typed in by hand. Nothing confirms that the dialog and DataManager's ASCE 7-22 lookup give the same row for the same unit, system code and type. Nothing checks metric rows through the dialog either. I want the dialog's selection cross-checked against the lookup in both unit systems. The empty-list case should also confirm that the lookup finds no code-D system. A mismatch between the two paths would quietly give Calculate the wrong factors.

Today the dialog's Select handler is tested in two places. TheDialogSelectsTheChosenRow opens a SelectFromDatabase<ASCE7> for "us", code "C", on the "ASCE 7-22" table. It passes a chosen record that carries only SystemCode and Type, shows the form, and invokes the private buttonSelect_Click handler by reflection. It then fetches the row through GetSelectedRecord with the predicate r.ID == dialog.SelectedRecordId, and checks that the Type is "Steel ordinary moment frames" and R is 3.5. SelectWithAnEmptyListKeepsTheDialogOpen opens the same dialog on code "D" with no chosen record, invokes the handler the same way, and checks that SelectedRecordId stays 0 and DialogResult is not OK.

The weakness is that the dialog and the table lookup are tested in isolation. CodeTableRowsThroughTheStandIn proves that DataManager.GetRowASCE_7_22<ASCE7>("me", "B", "Steel ordinary concentrically braced frames") returns an MKS row with D equal to 10.7. The dialog is never opened in "me" at all. The only dialog test that selects something pins one number, R = 3.5. If the dialog matched the chosen record on the wrong column, or read a different unit's rows, or stored the ID of a neighbouring row that happens to share R, that test would still pass. Because the seismic view probably takes its factors from whichever of these paths the user goes through, the two paths should agree row for row.

The outcome I want is a parameterised case that opens the dialog for a given unit, code and type. It selects through the handler and then compares the dialog's row field by field with what GetRowASCE_7_22 returns for the same three arguments. The expected values come from the lookup itself, so I invent no new numbers from the code tables. The only facts the cases rest on are already stated in this file. "Steel ordinary moment frames" exists under code "C" in US units, because the existing dialog test finds it there. "Steel ordinary concentrically braced frames" exists under code "B" in metric, because the lookup test reads it.

So the theory gets two InlineData rows: ("us", "C", "Steel ordinary moment frames") and ("me", "B", "Steel ordinary concentrically braced frames"). I also thought of a third row for "Steel special moment frames" under "C". The file only shows that system through the ASCE 7-16 lookup, so I leave it out rather than assume the 7-22 table holds it.

For the metric row, the lookup gives a record with Unit "MKS" and D 10.7. The new case then requires the dialog, constructed with "me", to hand back a row whose Unit is also "MKS" and whose D is also 10.7, with the same R, Omega, Cd and ID. Under the present tests nothing at all is said about the dialog in metric. Under the new case a dialog that ignored its unit argument and listed US rows would fail on Unit and D. For the US row the lookup's ID must equal dialog.SelectedRecordId, and the fetched row must carry Type "Steel ordinary moment frames" and SystemCode "C".

The theory asserts NotNull on the lookup result before going further. That way a missing row shows up as a clear failure on the expected side, not as a null dereference deep in the comparisons. The chosen record in the theory is built the same way as in the existing test, with only SystemCode and Type and no ID. This keeps the case faithful to how the view probably calls the dialog, and means the handler has to find the row by content.

The reflection call to buttonSelect_Click is written out twice already and would appear a third time. I fold it into one private static helper that takes the dialog and invokes the handler with a null sender and EventArgs.Empty, exactly as the current lines do. The two existing tests then call the helper instead. Their behaviour does not change: same method name, same binding flags, same arguments. I prefer a helper over turning the existing Fact into the theory. The existing Fact pins R = 3.5 as a literal value from the table, which the lookup comparison alone would not, and I do not want to drop that check.

I also sharpen the existing US dialog test by checking that the selected row's SystemCode is "C". That test already relies on the chosen code, and the added check guards against a row of the same type name under another code. The header comment at the top says the handler is called by reflection after Show. It stays true, but I extend it to say the dialog's selection is now cross-checked against the ASCE 7-22 lookup in both unit systems, so the comment describes what the file covers.

For the empty-list test, the comment says "The database holds no system of code D". The dialog side of that premise is checked through SelectedRecordId and DialogResult, but the data side is only asserted in prose. I add a lookup for code "D" with "Steel ordinary moment frames", a type that does exist under "C", and expect null. If the lookup filters by code, as its signature suggests, this holds. It turns the comment into a check, so that if someone later adds a code-D row the test fails at the premise rather than at a confusing dialog assertion. This lookup probably filters on all three arguments. That still has to be checked against DataManager, but the existing "No such system" case shows that a miss returns null rather than throwing, so null is the right expectation.

Some edge cases are worth naming. The theory compares D, Omega and Cd with Assert.Equal on whatever type the record exposes. Both sides come from the same table, so exact equality is fine and no tolerance is needed. SelectedRecordId is compared with the lookup's ID. In the empty-list test SelectedRecordId is compared with the int 0, so it is an int, and the ASCE7 ID used in the predicate is compared with it directly, so the types line up. I deliberately do not assert DialogResult.OK in the theory. The empty-list test only shows that OK is not set when nothing is picked, and I would rather pin the ID, which follows from the data, than assume the exact state of a modeless form after a successful pick.

The dispose pattern stays as it is: each dialog is created inside a using block, so the theory opens and closes one form per InlineData row. Show still runs Load before the handler is invoked, which is what the existing comment relies on. The new case follows the same order.

Nothing outside this test file changes, and no check is loosened. The R = 3.5 literal, the 0 ID in the empty case, the NotEqual on DialogResult and the "Not a Valid Table" refusal all stay. The equivalent-lateral-force test and the code-table test are untouched.

What the new case pins down in the end is this: for a given unit, code and type, the row the user picks in the dialog is the same row the view would get by looking it up directly. That holds in metric as well as US units, down to the ID, Unit, R, Omega, Cd and D.

@@ -3,7 +3,8 @@
  * SeismicLoadsView whose model fields are set before Calculate. Next, row lookups in the code
  * tables through DataManager's generic methods. Last, the SelectFromDatabase dialog that picks a
  * system row. The dialog's private Select handler is called by reflection after Show, so no click
- * is needed.
+ * is needed. The dialog's choice is also checked against DataManager's ASCE 7-22 row lookup, in
+ * US and in MKS units, so the two ways of reaching a row agree field by field.
  */
 using System;
 using System.Reflection;
@@ -95,25 +96,55 @@
             {
                 // Show runs the form's Load before the handler is invoked.
                 dialog.Show();
-                typeof(SelectFromDatabase<ASCE7>).GetMethod("buttonSelect_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dialog, new object[] { null, EventArgs.Empty });
+                ClickSelect(dialog);
                 // The handler sets SelectedRecordId, and GetSelectedRecord finds the row matching
                 // that ID.
                 ASCE7 row = dialog.GetSelectedRecord(r => r.ID == dialog.SelectedRecordId);
                 Assert.Equal("Steel ordinary moment frames", row.Type);
+                // The row is the one under the chosen code, not a same-named row elsewhere.
+                Assert.Equal("C", row.SystemCode);
                 Assert.Equal(3.5, row.R);
+            }
+        }
+
+        [Theory]
+        [InlineData("us", "C", "Steel ordinary moment frames")]
+        [InlineData("me", "B", "Steel ordinary concentrically braced frames")]
+        public void TheDialogAgreesWithTheRowLookup(string unit, string code, string type)
+        {
+            // The same row read straight from the ASCE 7-22 table is the expected record.
+            ASCE7 expected = DataManager.GetRowASCE_7_22<ASCE7>(unit, code, type);
+            Assert.NotNull(expected);
+            // As in the view, the chosen record carries only SystemCode and Type, and no ID.
+            var chosen = new ASCE7 { SystemCode = code, Type = type };
+            using (var dialog = new SelectFromDatabase<ASCE7>(unit, chosen, "ASCE 7-22", code))
+            {
+                dialog.Show();
+                ClickSelect(dialog);
+                // The stored ID is the lookup's ID, and the row behind it matches in every factor,
+                // including the unit the dialog was opened with.
+                Assert.Equal(expected.ID, dialog.SelectedRecordId);
+                ASCE7 row = dialog.GetSelectedRecord(r => r.ID == dialog.SelectedRecordId);
+                Assert.Equal(type, row.Type);
+                Assert.Equal(code, row.SystemCode);
+                Assert.Equal(expected.Unit, row.Unit);
+                Assert.Equal(expected.R, row.R);
+                Assert.Equal(expected.Omega, row.Omega);
+                Assert.Equal(expected.Cd, row.Cd);
+                Assert.Equal(expected.D, row.D);
             }
         }
 
         [Fact]
         public void SelectWithAnEmptyListKeepsTheDialogOpen()
         {
-            // The database holds no system of code D.
+            // The database holds no system of code D: even a type that exists under code C is
+            // not found under D.
+            Assert.Null(DataManager.GetRowASCE_7_22<ASCE7>("us", "D", "Steel ordinary moment frames"));
             using (var dialog = new SelectFromDatabase<ASCE7>("us", null, "ASCE 7-22", "D"))
             {
                 dialog.Show();
-                typeof(SelectFromDatabase<ASCE7>).GetMethod("buttonSelect_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dialog, new object[] { null, EventArgs.Empty });
+                ClickSelect(dialog);
                 // With nothing to pick, no ID is stored (it stays 0) and DialogResult is not set
                 // to OK.
                 Assert.Equal(0, dialog.SelectedRecordId);
@@ -128,5 +159,12 @@
             var error = Assert.Throws<Exception>(() => new SelectFromDatabase<ASCE7>("us", null, "ASCE 7-10", "B"));
             Assert.Equal("Not a Valid Table", error.Message);
         }
+
+        // Runs the dialog's private Select handler, as a click on its Select button would.
+        private static void ClickSelect(SelectFromDatabase<ASCE7> dialog)
+        {
+            typeof(SelectFromDatabase<ASCE7>).GetMethod("buttonSelect_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(dialog, new object[] { null, EventArgs.Empty });
+        }
     }
 }
